Rolling back migration 20180621120000 has no effect today: Person keeps all the name, birth, contact and organization columns the migration added, although the version counts as undone. Please make a rollback take those columns off Person again, so the table matches the version and the migration can be applied afresh. Values stored in them may be lost. The dropped nationality and details links need not return, but the comments should say so.

Down has an empty body, and the header comment admits that rolling back keeps every change. When the migrator steps back past 20180621120000, it calls Down, nothing happens to Person, and the version is then probably recorded as undone. From that point the schema and the recorded version disagree. Applying the migration again makes Up try to add columns that are still there, and ScriptExecuter.Try probably absorbs those failures, so the mismatch is easy to miss.

I want Down to remove exactly the fifteen columns that Up adds, from OrganizationId back to PlaceOfBirth. Each removal gets its own ScriptExecuter.Try call, in the same form Up already uses for PersonNationalityId and PersonDetailsId. Separate calls matter because a database may have ended up with only some of the columns, and one missing column should not decide what happens to the others. That relies on Try carrying on after a failure, which the way Up uses it suggests but which still has to be checked. Reverse order is only the usual convention for undoing steps, since none of these removals depends on another.

A shared array of names looped over by both methods would be shorter, but Up also needs a type, and sometimes a size, for each column. It would therefore need a small table of definitions, and Up would have to be rewritten for no gain in behaviour. Explicit lines keep Up's statements untouched. The cost is that the two lists can drift apart, so I put a reminder in the comment at the top of Up.

The harder question is whether Down should also recreate PersonNationalityId and PersonDetailsId with their foreign keys. Up drops both columns without copying their values, so a recreated column could only hold NULL for existing rows. Their original type and referenced tables would also have to come from the earlier migration that defined them, and I do not want to guess at either. The rollback therefore stays partial, and both the header and the comment in Up have to say that plainly, because the present header sentence about an empty Down becomes false.

Take a Person row whose Initials are set to "A.B." after the migration. Today a rollback leaves the Initials column and the value "A.B." in place, and a second Up meets an existing column. With the new Down, the rollback drops Initials together with "A.B.", and a second Up creates the column again with NULL in that row. The PersonNationalityId column is absent after the rollback in both cases.

That loss of stored values is the one thing an operator will notice, so the comment on Down states it. A column of the same name that existed on Person before Up ran would also be dropped, so the earlier schema deserves a check. A test should run Up, then Down, and assert that all fifteen columns are gone while the rest of Person remains. It should then run Up once more and assert that every one of them is back.

@@ -1,7 +1,8 @@
 /*
  * Migration 20180621120000 cuts Person's links to PersonNationality and PersonDetails and adds
  * name, birth, contact and organization columns directly to Person. Database.Logger is left as it
- * is, and Down is empty, so rolling back keeps every change.
+ * is. Down removes the added columns again, but it does not bring back the two dropped links, so
+ * rolling back is only partial.
  */
 using System.Data;
 using Dorneno.Kcs.Databases.Logger;
@@ -16,12 +17,31 @@
   {
     public override void Down()
     {
+      // Undoes the additions of Up in reverse order. Whatever was stored in these columns is lost.
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "OrganizationId"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "Website"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "FaxNumber"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "NameUsage"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "RoyalTitle"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "Nationality"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "DateOfExpiration"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "DateOfBirth"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "Surname"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "FirstName"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "Prefix"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "Gender"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "Salutation"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "Initials"));
+      ScriptExecuter.Try(() => Database.RemoveColumn("Person", "PlaceOfBirth"));
+      // PersonNationalityId and PersonDetailsId stay dropped: Up keeps no copy of their values, so
+      // recreated columns could only hold NULL for the existing rows.
     }
 
     public override void Up()
     {
       // The dropped columns' values are not copied into the new ones, so existing rows lose those
-      // links and start with NULL in each added column.
+      // links and start with NULL in each added column. Down cannot restore the links either.
+      // Down lists every column that is added below, so keep the two methods in step.
       ScriptExecuter.Try(() => Database.RemoveColumn("Person", "PersonNationalityId"));
       ScriptExecuter.Try(() => Database.RemoveForeignKey("Person", "FK_Person_PersonNationalityId"));
       ScriptExecuter.Try(() => Database.RemoveColumn("Person", "PersonDetailsId"));
